Winning a level or confirming a reset is supposed to fade the screen out before the next scene appears. Today the fade barely starts. The camera fade takes only one step, and the scene switches as soon as it has loaded, so the player sees a hard cut. A reset confirmed while a win is already loading can also start a second scene load. The pause and speed keys keep working during the change too.

The screen should fade out fully over a set amount of real time, which designers can adjust. The next scene should appear only after that. Only one scene change should run at a time, and game keys should be ignored while it runs. The reset prompt should disappear once the reset is confirmed.

Right now Update starts the scene change for a win in a single frame. When won is set and load is not, it calls FadeOut on the main camera's CameraControler once, calls SceneManager.LoadSceneAsync with changeToScene, and sets load. The comment above that block already admits the weakness: FadeOut runs once and so lowers alpha by only one step. The reset path has the same shape. When resetNow is set, it calls FadeOut once, reloads the active scene's build index asynchronously, and clears the flag. In both cases nothing holds the loaded scene back. The AsyncOperation keeps its default activation, so the new scene replaces the old one as soon as loading finishes. That is usually a handful of frames, and the fade has moved one step by then.

So the real cause is twofold. FadeOut is a per-call step that needs to be called repeatedly, and the scene activation is not tied to the fade at all. Calling FadeOut more often is not enough if activation still happens on its own schedule. Delaying the load is not right either, because then the player waits for the fade and then waits again for the load. The natural fit is to start the load immediately, set allowSceneActivation to false, drive the fade over several frames, and then let the operation activate. The loading overlaps the fade, and the switch happens exactly when the screen is dark.

For driving the fade I use a coroutine that calls FadeOut once per frame with yield return null between calls. I also considered keeping the per-frame work inside Update behind another flag, since Update already holds the won, load and resetNow flags. But that spreads one sequence over several flags and frames. A coroutine keeps the fade and the activation in one place, and it owns the AsyncOperation it has to release at the end.

The length of the fade needs a limit. I do not know how many FadeOut steps bring the camera to full black; that lives in CameraControler and still has to be checked. I therefore make the fade last a number of real seconds, exposed as a public float fadeOutTime with a default of 1 under a "Scene Transition" header. Designers can then match it to whatever step size the camera uses. The duration is measured with Time.unscaledDeltaTime because this class changes Time.timeScale freely. gameTime can be 2 or 4 after a few presses of KeypadPlus, and pausing sets the time scale to 0. A scaled timer would make the fade shorter at high speed and would never finish while paused. A coroutine that yields null keeps resuming every frame even at timeScale 0, so the unscaled timer advances in every case.

The loop is a do-while, so FadeOut is always called at least once. With fadeOutTime at zero or below, the transition still takes one fade step and then activates on the next frame. That keeps a zero setting usable as "almost no fade". If the camera keeps stepping alpha past fully faded, the extra calls are probably harmless, but whether CameraControler clamps its alpha is worth checking.

Both entry points share a small private helper that takes the AsyncOperation. It sets load, clears hasFaded, turns off allowSceneActivation and starts the coroutine. When the loop ends, the coroutine sets hasFaded and turns activation back on. hasFaded was declared but never assigned before; it now records that the running transition's fade has finished. load keeps its meaning of one transition having started, and now it covers resets as well as wins. I comment both fields so their roles are clear.

That shared flag also closes the double-load gap. Previously a confirmed reset ignored load completely. A player who pressed Reset twice during the short window after a win could start a second LoadSceneAsync on top of the first. Now the reset block always clears resetNow, but it only begins a transition when load is false. The win block runs first in Update, so if a win and a reset confirmation land in the same frame, the win takes the player forward and the reset is dropped. A win that arrives while a reset is already fading is ignored by the same won && !load test. That seems acceptable, because the reset was the player's explicit choice and the level restarts anyway.

Input during the transition is the next issue. The Update body goes on to handle Start for pause, Reset, and the keypad speed keys. Pausing mid-fade would freeze gameplay behind the dark screen. The speed keys would change gameTime for a scene that is about to disappear. A stray Reset could show the prompt over the fade. I add an early return when load is set, placed right after the Time.timeScale line so the time scale is still written every frame. The comment on that line stays true, since a game paused before the transition began keeps its 0, and the fade runs on unscaled time regardless.

While tracing the reset path I noticed that the second press clears resetPressed but leaves the "Reset" sprite under the camera enabled. The prompt would sit on screen for the whole fade. The else branch of Reset now disables that SpriteRenderer the same way the cancel path in Update already does. Reset's own comment still holds: the second press only sets resetNow, and Update acts on it in the next frame.

Two comments become false and need mending. The header note says reset and win fade out and load a scene asynchronously. It should say that the load runs in the background and that the switch waits for the fade. The comment above the win block should no longer claim FadeOut runs once. I also add a using for System.Collections, because the coroutine returns IEnumerator and only the generic namespace is imported today.

Take an example with fadeOutTime at its default of 1, the game running at about 60 frames per second, and Win("Level2") called. Under the present lines, FadeOut is called once in the next Update, Level2 starts loading, and it appears as soon as loading completes, with alpha moved one step. Under the new lines, FadeOut is called roughly 60 times over one real second. Level2 loads meanwhile but stays inactive until the timer passes 1, and then it activates. With gameTime at 4 the present code cuts just as abruptly. The new fade still lasts one real second, because only unscaled time counts.

A second example: the player confirms a reset during the frame after a win was registered. Today both blocks fire and two loads are requested, one for the next scene and one for the current scene. With the change, the win block sets load first, the early return then skips that frame's Reset press so resetNow is never set, and only the next scene loads.

For callers nothing changes in shape. The level setup adds the component with AddComponent, and another part of the program fetches it with GetComponent. Both keep working, and the new public field starts at 1 for a freshly added component. A test should pin down several things. After Win, the active scene must not change before fadeOutTime real seconds have passed, even with gameTime raised or the game paused. A reset confirmed during a win transition must not start a second load. Pause and speed keys must have no effect once a transition is running. The reset prompt's SpriteRenderer must be disabled after the second Reset press.

@@ -1,9 +1,11 @@
 /*
  * Runs game-wide state. At start it colors every cable and gives each one its own physics layer.
  * Each frame it handles pause, time-scale keys, a two-press reset and the scene change after Win.
- * Reset and win both fade out through the main camera's CameraControler and load a scene
- * asynchronously.
+ * Reset and win both fade out through the main camera's CameraControler while the next scene
+ * loads asynchronously in the background; the scene only switches once the fade has run for
+ * fadeOutTime seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +22,14 @@
 	bool won;
 	string changeToScene;
 	bool resetNow;
+	// Set once a scene transition (win or reset) has started; only one may run at a time.
 	bool load = false;
+	// Set when the fade-out of the running transition has finished.
 	bool hasFaded = false;
+
+	[Header("Scene Transition")]
+	[Tooltip("Seconds of real time the screen fades out before the next scene is shown.")]
+	public float fadeOutTime = 1f;
 
 	[Header("Global Cable Settings")]
 	public List<Color> cableOff = new List<Color>(10);
@@ -63,24 +71,28 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The load flag limits this to one load request; FadeOut here runs once and so lowers
-		// alpha by only one step.
+		// The load flag limits this to one transition; the fade and the scene switch are
+		// handled by FadeThenActivate over the following frames.
 		if(won && !load) {
 			print("LOAD");
-			Camera.main.GetComponent<CameraControler>().FadeOut();
-			SceneManager.LoadSceneAsync(changeToScene);
-			load = true;
+			BeginTransition(SceneManager.LoadSceneAsync(changeToScene));
 		}
 
 		if(resetNow) {
-			Camera.main.GetComponent<CameraControler>().FadeOut();
-			SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
-
 			resetNow = false;
+
+			// A win that started in the same or an earlier frame takes precedence over a reset.
+			if(!load) {
+				BeginTransition(SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex));
+			}
 		}
 	
 		// Written every frame; while paused it stays at the 0 that TogglePause set.
 		Time.timeScale = gamePaused ? 0 : gameTime;
+
+		// Once a transition runs, pause, reset and speed keys are ignored so nothing can
+		// freeze the fade or start a second load.
+		if(load) return;
 
 		// Pause toggles only once per press, until Start is released again.
 		if(Input.GetButtonUp("Start")) buttonWasUp = true;
@@ -123,6 +135,8 @@
 		} else if(resetPressed) {
 			resetPressed = false;
 			resetNow = true;
+			// The prompt is hidden again so it does not stay on screen through the fade.
+			Camera.main.transform.Find("Reset").GetComponent<SpriteRenderer>().enabled = false;
 		}
 	}
 
@@ -133,6 +147,37 @@
 			won = true;
 			changeToScene = nextScene;
 		}
+	}
+
+	/// <summary>
+	/// Holds back the scene that is loading until the screen has faded out, then lets it activate.
+	/// </summary>
+	private void BeginTransition(AsyncOperation loading)
+	{
+		load = true;
+		hasFaded = false;
+		// The new scene keeps loading in the background but is not shown until the fade ends.
+		loading.allowSceneActivation = false;
+		StartCoroutine(FadeThenActivate(loading));
+	}
+
+	IEnumerator FadeThenActivate(AsyncOperation loading)
+	{
+		CameraControler fader = Camera.main.GetComponent<CameraControler>();
+		float elapsed = 0;
+
+		// FadeOut lowers alpha by one step per call, so it is called once per frame until
+		// fadeOutTime has passed. At least one step is always taken, even with a fadeOutTime
+		// of zero or less. Unscaled time keeps the fade at the same length whatever gameTime
+		// is, and yield return null still resumes while timeScale is 0.
+		do {
+			fader.FadeOut();
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		} while(elapsed < fadeOutTime);
+
+		hasFaded = true;
+		loading.allowSceneActivation = true;
 	}
 
 	private void TogglePause()
